The historical pattern list stops short when the peak and trough lists differ in length by two or more. The newest peaks or troughs then never get a window, so the latest patterns are missing from the history. The newest entries should always get a window, paired with the newest entries of the shorter list.

BuildHistoricalPatternSets walks `end` from 2 up to the longer list's length. The comment on that loop says this is so the newest pivots are included even when the peak and trough counts differ. The shorter list is only moved back by one slot, to `end - 1`, once `end` passes its length. That works when the gap is one. With a larger gap the shifted index is still past the end of the shorter list. The guard that follows then skips the window, as the existing comment admits.

Take 6 peaks and 4 troughs. `count` is 6 and `end` runs 2 to 5. Today `end = 4` gives tepeEnd 4 and dipEnd 3. `end = 5` gives dipEnd 4, which is not below `DipBarlar.Count` 4, so that window is dropped. Peak index 5, the newest one, never appears in any PatternSet, even though the loop exists to reach it.

I want the shorter list held at its newest entry, `Count - 1`, rather than stepping back one from `end`. Since `end` is always below the longer count, at most one of the two lists can be past its end at once. Testing each list independently is therefore equivalent to the current if/else, and simpler. For a gap of one nothing changes. There `end` only reaches the shorter list's `Count`, so `Count - 1` and `end - 1` are the same index; 5 peaks and 4 troughs still give (4,3) for `end = 4`. For 6 and 4 the new windows are (2,2), (3,3), (4,3) and (5,3). The last one pairs the newest peak with the newest three troughs. Its bias comes from comparing those bars as usual.

I considered shifting by the whole gap, but that pairs older peaks with the same troughs in a different way and still loses ordering sense. Clamping matches what the gap-one case already does. The guard below stays as a safety net, and its upper-bound checks now never fire. Each list has at least 3 entries at this point, so neither index drops below 2. A test should cover 6 peaks with 4 troughs and 4 peaks with 6 troughs: both should yield four sets, with the last one built from the newest entry of the longer list.

@@ -149,17 +149,18 @@
             {
                 int tepeEnd = end;
                 int dipEnd = end;
-                // When one list is longer, the shorter one is read one slot back once end passes
-                // its length. For example, with 5 peaks and 4 troughs, end = 4 uses tepeEnd 4 and
-                // dipEnd 3. A gap of two or more makes the shifted index still too large, and the
-                // guard below skips that window.
-                if (_formasyon.TepeBarlar.Count > _formasyon.DipBarlar.Count && end >= _formasyon.DipBarlar.Count)
-                {
-                    dipEnd = end - 1;
-                }
-                else if (_formasyon.DipBarlar.Count > _formasyon.TepeBarlar.Count && end >= _formasyon.TepeBarlar.Count)
-                {
-                    tepeEnd = end - 1;
+                // When one list is longer, the shorter one is held at its newest entry once end
+                // passes its length. For example, with 5 peaks and 4 troughs, end = 4 uses tepeEnd
+                // 4 and dipEnd 3, and with 6 peaks and 4 troughs, end = 5 uses tepeEnd 5 and
+                // dipEnd 3, so the newest entries of the longer list always get a window.
+                if (end >= _formasyon.DipBarlar.Count)
+                {
+                    dipEnd = _formasyon.DipBarlar.Count - 1;
+                }
+
+                if (end >= _formasyon.TepeBarlar.Count)
+                {
+                    tepeEnd = _formasyon.TepeBarlar.Count - 1;
                 }
 
                 // Guards against any index below 2 or past either list, because the window reads
